A command can tell its view that it is disabled, but not why. The user sees a greyed-out button with no hint of what is missing, and each view has to work out an explanation itself. Let whoever sets up a command optionally supply an explanation, evaluated on demand, that a view can bind to, for example as a tooltip. It should be available only while the command is disabled, and an empty text should count as none. Bound views must be told to re-read it on both existing refresh calls, for every command. Visibility and enabled state must behave as before.

The command gives a view two answers about its state, Visibility and IsEnabled, and both are meant for binding. IsEnabled is a plain bool: it returns true when GetIsEnabled is not set, and otherwise whatever that function returns. When the answer is false, the knowledge of why stays inside the function. Nothing in the class description or around IsEnabled offers a place for an explanation, so a view that wants a helpful tooltip has to repeat the condition or leave the user guessing.

I want the explanation to sit next to the enabled state and to be supplied in the same manner. GetIsEnabled is a settable function that is asked at read time, and the collection view model already configures its add command by assigning GetIsCollapsed after construction. A settable GetDisabledReason of type Func<string> fits that habit, and a read-only DisabledReason gives XAML something to bind to. A plain settable string would be simpler, but the reason often depends on the same changing data as the condition, so somebody would have to keep the two in step by hand. Another constructor argument would only be a second way to set the same thing.

DisabledReason has to agree with IsEnabled, otherwise a view could show an enabled button with a complaint attached. So it reads IsEnabled itself and returns null when that is true. I check for a missing GetDisabledReason first: a command that never supplies a reason then answers null straight away, without evaluating its enabled condition one more time. As a consequence the supplied function runs only while the command is disabled, so its author can write the text without handling the enabled case.

Take a command with GetIsEnabled returning false and a reason function returning "Select a file first". Today IsEnabled gives false and that is all a view can learn. With the new property, IsEnabled still gives false and DisabledReason gives "Select a file first". Once GetIsEnabled returns true, IsEnabled gives true and DisabledReason gives null, even though the function would still produce the text. If the reason function returns "" while the command is disabled, DisabledReason gives null as well, because WPF treats a null tooltip as no tooltip but can pop up an empty box for an empty string.

The notifications matter as much as the value. RaiseCanExecuteChanged currently raises CanExecuteChanged and then a property change for IsEnabled; RaiseStateChanged raises Visibility and IsEnabled. Both can flip the enabled state, so both must also announce DisabledReason. Covering only RaiseStateChanged would not do, since the file property calls RaiseCanExecuteChanged on its ShowFileCommand, and a bound tooltip there would go stale. I put the new notification after IsEnabled in both methods, so the existing ones keep their order.

I raise it for every command, whether or not a reason function is set. Making it conditional would save one event, but a view would then keep the old text if someone cleared the function and called RaiseStateChanged. The cost is one extra PropertyChanged event per refresh, with a name no existing binding asks for. ToolbarCommand overrides NotifyPropertyChanged and forwards to the base, so it will see the new name too; it probably treats unknown names neutrally, but that is worth checking.

Some limits I accept. Assigning GetDisabledReason raises nothing by itself, just like the auto-property GetIsEnabled, and its comment says that RaiseStateChanged is needed afterwards. IsEnabled takes no command parameter, so the reason describes the parameterless state; a button disabled only for a particular parameter would get no text. A WPF view also has to set ToolTipService.ShowOnDisabled, because tooltips on disabled elements are off by default. And a command that collapses when it is disabled has no visible element on which to show a reason.

A test should pin the three null cases: no function, an enabled command, and an empty text. It should check that the text comes through while the command is disabled, and that the reason function is not called while the command is enabled. It should also record the property names raised: IsEnabled then DisabledReason from RaiseCanExecuteChanged, and Visibility, IsEnabled, DisabledReason from RaiseStateChanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Command whose visibility and enabled state come from replaceable delegates, so a view can
-    /// bind Visibility and IsEnabled and be told when they change.
+    /// bind Visibility and IsEnabled and be told when they change. While it is disabled, it can
+    /// also give the view a text that says why, see DisabledReason.
     /// </summary>
     public class ExtendedCommand : ICommand, INotifyPropertyChanged
     {
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Passes null event args; also refreshes IsEnabled because it is computed through
-        /// GetIsEnabled.
+        /// GetIsEnabled, and DisabledReason because it depends on IsEnabled.
         /// </summary>
         public virtual void RaiseCanExecuteChanged()
         {
@@ -166,6 +167,7 @@
                 CanExecuteChanged(this, null);
             }
             NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("DisabledReason");
         }
 
         /// <summary>
@@ -175,6 +177,7 @@
         {
             NotifyPropertyChanged("Visibility");
             NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged("DisabledReason");
         }
 
         public void Execute(object parameter)
@@ -208,6 +211,32 @@
                 return GetIsEnabled();
             }
 
+        }
+
+        /// <summary>
+        /// The function that gives the text telling the user why the command is disabled.
+        /// It is optional and is only called while the command is disabled.
+        /// Replacing it raises nothing by itself, call RaiseStateChanged afterwards.
+        /// </summary>
+        public Func<string> GetDisabledReason { get; set; }
+
+        /// <summary>
+        /// The XAML element asks why the command is disabled, for example to show a tooltip.
+        /// Null if the command is enabled, if no function is set or if the function gives an
+        /// empty text, so that a view never shows an empty tooltip.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                // Without a function there is no need to evaluate the enabled state.
+                if (GetDisabledReason == null || IsEnabled)
+                {
+                    return null;
+                }
+                string reason = GetDisabledReason();
+                return string.IsNullOrEmpty(reason) ? null : reason;
+            }
         }
 
         #endregion
